The gadget config type can only read a package's cwgadget.config. Nothing in the program can write one, so any tool that builds or edits a package has to assemble the XML by hand and may produce files the reader rejects. Configs should be writable in the same layout the reader expects. A config read from disk, changed and saved should read back with the same values. Writing should refuse a config that names no dll, because the reader would reject it. A failed write should be reported as a simple failure, as reading reports a failed read, and the existing read behaviour must not change.

Today the class has one way into the format: FromFile loads the XML with no resolver, selects the top-level cwgadget node and reads each child through Read. Read returns the trimmed inner text, or an empty string when the element is missing. Any config without a dll entry is dropped, and the thumbnail entry is turned straight into an Image by combining it with the config's folder. The documented layout is only enforced by that reading path. There is no counterpart that produces it, so whatever creates or updates a package has to duplicate the element names and order elsewhere.

The first obstacle to a writer is that reading throws the thumbnail entry away. FromFile calls Read(root, "thumbnail") inline inside Path.Combine and keeps only the resulting Image. A config loaded and then saved would not know which file name to write back. An Image cannot be turned back into a package-relative name. So I keep the raw entry on the object as a string property beside Thumbnail, filled in the object initializer with the other Read calls. The Path.Combine line then uses that property instead of reading the node a second time. This does not change what FromFile returns. Read on a missing element returns an empty string rather than throwing. Moving the thumbnail read before the dll check therefore cannot turn a null result into an exception, or the reverse. If root is null, the very first Read in the initializer already throws, as it does today.

For the writer I build an XmlDocument rather than concatenating strings. It is the API the file already uses, and it escapes ampersands, angle brackets and the like in descriptions and copyright lines for free. Hand-built text would write a name such as "Tom & Jerry" as broken XML that the reader's LoadXml then rejects. The method creates an XML declaration, a cwgadget root, and one child per property in the order the class summary documents. That order is name, description, thumbnail, copyrights, website, developer, dll, dllhash. A small private Write helper mirrors Read: it creates the element, sets InnerText to the trimmed value, and writes null as an empty element. Read turns an empty element back into an empty string, so a null property round-trips to "".

Saving goes through XmlWriter.Create with XmlWriterSettings that indent the output and use a UTF8Encoding without a byte order mark. That needs a System.Text import. Indentation keeps the file readable for people who open packages by hand. It does no harm on reading, because Read trims inner text and SelectSingleNode ignores whitespace between elements. The writer is wrapped in using so the file handle is released even if Save throws.

Error handling follows the file's own convention. FromFile turns every failure into null. The writer turns every failure into false: a missing directory, a read-only file, an invalid path. I considered letting exceptions through, since a writer's caller often wants the reason. But the reader already chose a silent contract, and a maintainer using both halves will expect the same shape. The empty-dll check runs before the try and returns false without touching the disk. Writing such a file would produce something FromFile immediately returns null for, and overwriting a good config with one like that is worse than doing nothing.

I deliberately do not save the Thumbnail image itself. The entry is a file name inside the package. Re-encoding the Image into it would mean guessing a format from the extension, and it might silently recompress an existing picture. The writer records the name only, and the doc comment says so. If ThumbnailFile is empty, an empty thumbnail element is written. On reading, that falls into the existing case where Path.Combine yields the folder itself and File.Exists rejects it, so that comment in FromFile stays true.

Two examples. Take a config object with Name " Clock ", DllPath "clock.dll", ThumbnailFile "thumb.png" and everything else null. Under the present class there is nothing to call. With the writer, ToFile returns true and writes a cwgadget root with name "Clock", an empty description, thumbnail "thumb.png", three empty elements, dll "clock.dll" and an empty dllhash. FromFile on that file then gives Name "Clock", DllPath "clock.dll", ThumbnailFile "thumb.png", and empty strings elsewhere. It also loads Thumbnail if thumb.png sits beside the config. Take the same object with DllPath "": ToFile returns false and leaves any existing file untouched.

Beyond the new members, the FromFile change and the System.Text import, the only other place that needs attention is the header comment. The header comment only describes reading, so it gains a sentence about writing and its false-on-failure rule. The existing GadgetFileLoader call, FromFile(gadgetFolder + "cwgadget.config"), keeps its exact signature and results, and the public property names stay as they are.

A test should pin down the round trip: write a populated config to a temporary folder and read it back, with every string equal after trimming. It should include a value containing & and < to prove escaping. Further tests should show that a null property reads back as an empty string, that an empty DllPath returns false and creates no file, and that writing to a directory that does not exist returns false rather than throwing. One more test should check that reading a config still sets the thumbnail entry and loads the image only when the file exists.

@@ -1,10 +1,12 @@
 /*
- * Reads a package's cwgadget.config into a plain object. Each child element of the cwgadget root
- * becomes its trimmed text or an empty string. The thumbnail is loaded as an image from the
- * config's folder, and any failure or a missing dll entry yields null instead of an exception.
+ * Reads a package's cwgadget.config into a plain object and writes one back in the same layout.
+ * Each child element of the cwgadget root becomes its trimmed text or an empty string. The thumbnail
+ * is loaded as an image from the config's folder, and any failure or a missing dll entry yields null
+ * instead of an exception. Writing refuses a config without a dll and reports failure as false.
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DalvaRia.Sidebar.Utils;
 
@@ -20,6 +22,10 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public Image Thumbnail { get; set; }
+        /// <summary>
+        /// The thumbnail entry as written in the config, relative to the config's folder.
+        /// </summary>
+        public string ThumbnailFile { get; set; }
         public string CopyRights { get; set; }
         public string Website { get; set; }
         public string Developer { get; set; }
@@ -49,6 +55,7 @@
                 {
                     Name = Read(root, "name"),
                     Description = Read(root, "description"),
+                    ThumbnailFile = Read(root, "thumbnail"),
                     CopyRights = Read(root, "copyrights"),
                     Website = Read(root, "website"),
                     Developer = Read(root, "developer"),
@@ -60,7 +67,7 @@
 
                 // Resolved against the config's folder. An empty thumbnail entry gives the folder
                 // itself, which File.Exists rejects, so no thumbnail is set.
-                string thumbnail = Path.Combine(Path.GetDirectoryName(path), Read(root, "thumbnail"));
+                string thumbnail = Path.Combine(Path.GetDirectoryName(path), config.ThumbnailFile);
                 if (File.Exists(thumbnail))
                     config.Thumbnail = Picture.FromFile(thumbnail);
                 return config;
@@ -79,5 +86,56 @@
             // A missing element reads as an empty string, not null.
             return node != null ? node.InnerText.Trim() : "";
         }
+
+        /// <summary>
+        /// Writes this config to path in the same layout FromFile reads, creating or overwriting
+        /// the file. Only the thumbnail entry is written; the image itself is not saved. Returns
+        /// false, without writing, when no dll is named, and false on any failure to write.
+        /// </summary>
+        internal bool ToFile(string path)
+        {
+            if (string.IsNullOrEmpty(DllPath))
+                return false;
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement root = xDoc.CreateElement("cwgadget");
+                xDoc.AppendChild(root);
+
+                // Same element order as the layout documented on the class.
+                Write(root, "name", Name);
+                Write(root, "description", Description);
+                Write(root, "thumbnail", ThumbnailFile);
+                Write(root, "copyrights", CopyRights);
+                Write(root, "website", Website);
+                Write(root, "developer", Developer);
+                Write(root, "dll", DllPath);
+                Write(root, "dllhash", DllHash);
+
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = new UTF8Encoding(false)
+                };
+                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                    xDoc.Save(writer);
+                return true;
+            }
+            catch
+            {
+                // Any failure to write is reported only as false.
+                return false;
+            }
+        }
+
+        private static void Write(XmlElement root, string name, string value)
+        {
+            XmlElement node = root.OwnerDocument.CreateElement(name);
+            // Null writes as an empty element, which Read gives back as an empty string.
+            node.InnerText = value == null ? "" : value.Trim();
+            root.AppendChild(node);
+        }
     }
 }
